The box prize screen states several of its rules more than once. The rule for counting a prize towards its total and remaining numbers is written separately for a prize seen before and for one seen for the first time. The steps that close the panel and bring back the shared UI are repeated for the failure case and the normal close. Each prize record member is also spelled out twice. A change made to one copy can easily miss the other. Each rule should be stated once, with counts, row order, closing behaviour and the record's text output exactly as today.

The success handler in SetStart turns raw prize entries into GachaList records, and the counting rule inside that loop exists in two forms. When an entry matches a record already built, Max goes up by one and Num goes up by one if info.Obtain is false. When nothing matches, a fresh record is built with Max assigned 1 and Num assigned 1 under the same condition. These are one rule: the second form is what the increments give when they start from zero.

The cause is the shape of the search. The inner for loop both looks for a record and counts the entry, then has to tell the code after it that it succeeded, which is the only reason sameData exists. The flag is declared outside the foreach, reset at the top of every pass, set just before the break and tested afterwards. Anyone changing what counts as remaining has to find both branches, and if one is missed, the numbers depend on whether an entry happens to be the first of its kind.

I want to separate the two concerns: first obtain the record for this entry, creating it if there is none, then count the entry unconditionally. List already has Find, which returns the first matching element, or null for a reference type when there is no match. That replaces the flag, the index variable and the break. The handler is already a lambda, so a small predicate inside it is no new idiom here.

I consider a Dictionary keyed on type and code, since the comment above the loop openly says the search is linear. It would need a composite key, and the list would still be needed to keep first-appearance order. That is more machinery for a speed gain nothing here calls for. Find keeps the comment about a linear search and first-appearance order true as it stands, so I leave it alone.

To check the counts, I take three entries of type 2 with code "potion", the first already obtained and the other two not. Under the present lines the first entry creates a record with Max 1 and Num left at 0, the second takes it to Max 2 and Num 1, the third to Max 3 and Num 2. Under the new lines the first entry creates a record at 0 and 0, and the shared increments then give Max 1 and Num 0; the next two give 2 and 1, then 3 and 2. Every step agrees, not just the total.

A second input checks the matching. If an entry of type 4 with code "potion" follows those three, the present condition fails on the type comparison, so a second record appears with Max 1 and Num 1 if it is unobtained. The predicate keeps both halves of the condition in the same order, so it fails in the same place and a second record is appended with the same numbers. Keeping the order also matters for odd data: Equals is still called on the entry's own PrizeCode, and only once the types agree, so a null code misbehaves precisely when it does now.

One small difference is that the record joins the list before it is counted rather than after. Nothing reads the list between those two points, and the list holds references, so the increments land on the very object that was added. An empty response still yields an empty list, because the body never runs.

The second repetition is in closing. The error callback deactivates the game object and calls ShowCommonUI with true, true, true, false, and OnClose does the same two calls with the same four arguments. Those positional booleans are what I would least like to maintain in two places. I move the pair into one private method, HidePanel, in the same order, and call it from both.

It is tempting to have the error callback simply call OnClose, but that is not equivalent. OnClose also clears the rows and hides the OK button, while the comment on the error path says the button is deliberately left untouched. So HidePanel covers only the common part, and OnClose keeps its ClearGachaList call before it and its m_OkButton call after it. Both existing comments remain accurate.

The third repetition is in GachaList itself. Four private fields each sit behind a property whose accessors only read and assign, and each member carries a comment in both places. Auto-properties say the same thing once. The comment listing what each prize type number means is the useful one, so it moves onto Prize_type. The property names, types and public accessors stay, and that matters because SetStart sets these members and a test for the row component builds a record with an object initializer using all four of them. The class carries no serialization attribute, so Unity is not persisting those private fields; code reading them by reflection is very unlikely.

Apart from the property accessors, ToString is the one member that uses the fields directly. It now reads the properties, but I keep the format string character for character, including labels such as m_PrizeType. The labels no longer match a field, which is slightly untidy, yet the text is an output and this work is not meant to alter any output. A record with type 2, code "potion", Num 2 and Max 3 still prints as [GachaList: m_PrizeType=2, m_PrizeCode=potion, m_Num=2, m_Max=3].

For tests, the most valuable cases are the ones where the two counting branches used to differ: a prize whose first entry is obtained, a prize whose entries are all obtained so that Num stays 0, and two types sharing a code. I would also pin that records come out in order of first appearance. For closing, a check that a failed request hides the panel, restores the shared UI and leaves the OK button alone would guard the distinction between HidePanel and OnClose. Reaching the handler probably needs a substitute for the server call, so the ToString text is the easiest thing to pin directly.

@@ -49,40 +49,26 @@
 				
 				// 一覧データ
 				List<GachaList> gachaList = new List<GachaList>();
-				bool sameData;
 				// Merges raw entries by prize type and code, in order of first appearance, using a
 				// linear search over the records built so far. For example, three entries for the
 				// same item with one already obtained end up as Max 3 and Num 2.
 				foreach(Belrador.System.API.GachasBoxPrizeListResponse.BoxGachaPrizeInfo info in res.Data){
-					sameData = false;
-					// データを探る
-					for(int i=0; i<gachaList.Count; i++){
-						// 同じガチャの景品だった時
-						if(info.PrizeType == gachaList[i].Prize_type && info.PrizeCode.Equals(gachaList[i].Prize_code)){
-							// Max counts every entry for this prize, and Num counts only the ones
-							// not yet obtained.
-							gachaList[i].Max ++;
-							if(!info.Obtain){
-								gachaList[i].Num ++;
-							}
-							
-							sameData = true;
-							break;
-						}
-					}
-					// 違うなら
-					if(!sameData){
-						// When a prize is first seen, Num starts at 1 only if that entry is
-						// unobtained; otherwise it stays at its default of 0.
-						GachaList gacha = new GachaList();
-						
+					// 同じガチャの景品を探る
+					GachaList gacha = gachaList.Find(
+						g => info.PrizeType == g.Prize_type && info.PrizeCode.Equals(g.Prize_code));
+					// なければ追加
+					if(gacha == null){
+						// A new record starts with both counts at 0; this entry is counted below.
+						gacha = new GachaList();
 						gacha.Prize_type = info.PrizeType;
 						gacha.Prize_code = info.PrizeCode;
-						if(!info.Obtain){
-							gacha.Num = 1;
-						}
-						gacha.Max = 1;
 						gachaList.Add(gacha);
+					}
+					// Max counts every entry for this prize, and Num counts only the ones
+					// not yet obtained.
+					gacha.Max ++;
+					if(!info.Obtain){
+						gacha.Num ++;
 					}
 				}
 
@@ -98,8 +84,7 @@
 			, ()=>{		// エラー時イベント
 				// On failure the panel closes and the shared UI comes back, but the OK button is
 				// left untouched.
-				gameObject.SetActive(false);
-				CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
+				HidePanel();
 			}
 		);
 	}
@@ -152,9 +137,17 @@
 		// Undoes SetStart: removes the rows, hides the panel, brings back the shared UI and hides
 		// the OK button for next time.
 		ClearGachaList();
+		HidePanel();
+		m_OkButton.SetActive(false);
+	}
+
+	/// <summary>パネルを隠して共通UIを戻す</summary>
+	void HidePanel()
+	{
+		// Shared by OnClose and the error path of SetStart. Rows and the OK button are not
+		// touched here.
 		gameObject.SetActive(false);
 		CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
-		m_OkButton.SetActive(false);
 	}
 
 
@@ -164,32 +157,23 @@
 	//! 内部クラス　ガチャのリスト
 	public class GachaList
 	{
-		//! 景品のタイプ			※ 1:ゴールド	2:アイテム	3:かけら	4:武器	5:オーパーツ	6:石化素材	7:ユニット	8:クリスタル	9:進化素材
-		private int m_PrizeType;
-		//! 景品のコード
-		private string m_PrizeCode;
-		//! ゲットの数
-		private int m_Num;
-		//! 総数
-		private int m_Max;
-		
 		//! コンストラクタ
 		public GachaList(){}
 
-		//! プライズタイプのプロパティ
-		public int Prize_type{ get{return m_PrizeType; } set{m_PrizeType = value; } }
-		//! プライズコードのプロパティ
-		public string Prize_code{ get{return m_PrizeCode; } set{m_PrizeCode = value; } }
+		//! 景品のタイプ			※ 1:ゴールド	2:アイテム	3:かけら	4:武器	5:オーパーツ	6:石化素材	7:ユニット	8:クリスタル	9:進化素材
+		public int Prize_type{ get; set; }
+		//! 景品のコード
+		public string Prize_code{ get; set; }
 		//! ゲットの数
-		public int Num{ get{return m_Num; } set{m_Num = value; } }
+		public int Num{ get; set; }
 		//! 総数
-		public int Max{ get{return m_Max; } set{m_Max = value; } }
+		public int Max{ get; set; }
 
 
 		//! 文字列変換
 		override public string ToString()
 		{
-			return string.Format( "[GachaList: m_PrizeType={0}, m_PrizeCode={1}, m_Num={2}, m_Max={3}]", m_PrizeType, m_PrizeCode, m_Num, m_Max );
+			return string.Format( "[GachaList: m_PrizeType={0}, m_PrizeCode={1}, m_Num={2}, m_Max={3}]", Prize_type, Prize_code, Num, Max );
 		}
 	}
 }
